After the designer's filter service has run over an element's properties, the resulting collection comes back in arbitrary hash order. Keep the properties in the order the type descriptor reported them, with any the filter adds following in a predictable order, so unsorted property listings stay readable and stable.

The filter service works on a dictionary, so the descriptors go into a Hashtable keyed by name, pass through FilterProperties, and come back out through hashtable.Values. That last step is the cause: a Hashtable enumerates by bucket, so the sequence TypeDescriptor gave us is lost. The existing comment says as much. Any consumer that shows the collection unsorted gets a jumbled list, and string hash codes need not agree between runs or runtimes.

The original collection is still held in propertyDescriptors when filtering finishes, so I can walk it again and look up each name in the filtered table. Reading the value from the table, not reusing the old descriptor, matters because a filter may replace an entry under the same name. An ordered dictionary passed to the service would be an alternative, but it would change the kind of object the filter receives, and a replaced entry that is removed and added again would move to the end. Sorting everything by name would be stable but would discard the reported order, which is the thing worth keeping.

Suppose the reported names are Width, Name and Text, and the filter removes Name and adds Zoom and Anchor. Today the result holds Width, Text, Zoom and Anchor in whatever order the buckets give. With the change it is always Width, Text, Anchor, Zoom: survivors first in reported order, then additions by ordinal name. If Text is reported twice, the table holds only the later descriptor; taking each name out of the table once it is placed means that descriptor appears once, at the first Text position, and is not repeated.

Entries that are null or not a PropertyDescriptor are still left out, as OfType does now. The set of descriptors returned is therefore the same and only its order differs. A test should use a fake filter service that removes, replaces and adds entries, and assert the exact name sequence as well as that the replacement descriptor is the one returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -89,13 +90,22 @@
 						hashtable[propertyDescriptor.Name] = propertyDescriptor;
 					}
 					typeService.FilterProperties(component, hashtable);
-					// The rebuilt collection follows the Hashtable's value order, so it does not
-					// keep the order TypeDescriptor returned.
-					propertyDescriptors = new PropertyDescriptorCollection(
+					// A Hashtable has no useful order, so the surviving descriptors are taken in the
+					// order TypeDescriptor returned them; those the filter added follow, by name.
+					var ordered = new List<PropertyDescriptor>(hashtable.Count);
+					foreach ( PropertyDescriptor propertyDescriptor in propertyDescriptors ) {
+						var filtered = hashtable[propertyDescriptor.Name] as PropertyDescriptor;
+						if ( filtered != null ) {
+							ordered.Add(filtered);
+							hashtable.Remove(propertyDescriptor.Name);
+						}
+					}
+					ordered.AddRange(
 						hashtable.Values
 							.OfType<PropertyDescriptor>()
-							.ToArray()
+							.OrderBy(added => added.Name, StringComparer.Ordinal)
 						);
+					propertyDescriptors = new PropertyDescriptorCollection(ordered.ToArray());
 				}
 			}
 
